The hotlink properties dialog does not treat a showing as one self-contained session. Cancel reverts the hotlink edits but keeps any change to the "always write metadata" preference. The native caller cannot tell an OK that changed the hotlink info from an OK with no edits. Opening the dialog a second time shows the working copy from the first showing, even if the caller has since changed the original, and confirming it can overwrite those changes. If the dialog fails while it is open, nothing is rolled back. Each showing should start from the current original, Cancel or a failure should discard everything, and the caller should be able to query whether OK actually changed the original.

Today the controller clones the caller's info object once, in the constructor, and keeps that clone as the working copy for its whole lifetime. InvokeView builds a view over the controller, shows it modally, disposes it and then calls OnOK or OnCancel. OnOK merges a dirty working copy into the original. OnCancel merges the original back into a dirty working copy. The AlwaysWriteMetaData flag is a plain field that the view can set and the caller can read back. Cancel does not touch it.

That leaves three gaps in one area: what a single showing of the dialog means.

The first gap is the preference flag. Suppose the view writes AlwaysWriteMetaData while the dialog is open, which is probably how the checkbox works. Then a user who ticks the box and presses Cancel still leaves the flag at true, even though every other edit in that dialog is thrown away. From the user's side, Cancel should mean "nothing I did here counts". So I snapshot the flag when a showing begins and restore it in OnCancel. On OK the flag keeps whatever the view wrote, exactly as now. Example: the flag starts false, the user ticks the box and cancels. Today the caller reads true afterwards. With the change it reads false. If the box is ticked and OK is pressed, the caller reads true in both versions. That is probably what the existing test that asserts true after invoking the view relies on, though that still has to be checked against how the test closes the dialog.

The second gap is outcome reporting. InvokeView returns true for any OK. The comment in OnOK already says that an OK with no edits leaves the original untouched, but the native caller has no way to learn that. It will likely redraw or persist as if something had changed. I am adding a read-only HotlinkInfoChanged property. It becomes true only when OK merges a dirty working copy into the original. It is false after Cancel, after a clean OK, and before the dialog has ever been shown. It is reset at the start of every showing, so it always describes the most recent dialog.

I am not changing InvokeView's return value for this. Native callers and the example program treat it as OK versus Cancel, and turning a clean OK into false would change what they get. A separate property leaves that contract alone. Its getter gets the same one-byte marshalling attribute as the other bool members, so native callers read it the same way.

The third gap is staleness across showings. The constructor's clone is the only clone ever made. Suppose the caller shows the dialog, then changes the original itself, for example setting the file name expression from "Photo" to "Image", and shows the dialog again. Today the view reads the old working copy and probably still displays "Photo". If the user then edits anything and presses OK, the dirty old copy is merged into the original, and the caller's "Image" may be overwritten depending on how Merge treats untouched fields. With the change, every showing after the first begins by cloning the original again, so the second dialog probably opens on "Image" and merges only what this session edited.

I deliberately do not re-clone on the first showing. The constructor has just made a fresh clone, and a caller may have fetched it through GetHotlinkInfo before invoking the view, for example to inspect or prime it. Replacing that object on the first call would silently detach such a reference. On later showings the re-clone does replace the object GetHotlinkInfo returns. I document that on GetHotlinkInfo, so callers should fetch the working copy after InvokeView rather than hold on to one from an earlier session. Within one showing nothing changes: the view and the caller still see the same object.

A simpler-looking alternative is to drop the constructor clone entirely and clone only inside InvokeView. That would change what GetHotlinkInfo returns before the first showing, so I rejected it. Another alternative is to keep a full second snapshot of the info for cancel. That is unnecessary, because the original already serves as that snapshot and OnCancel already merges it back.

The last piece is failure while the dialog is open. Today, if ShowDialog throws, Dispose is skipped, neither OnOK nor OnCancel runs, and any flag change made by the view before the failure survives. I am wrapping ShowDialog in try/finally. The view is disposed on every path. If the dialog did not complete, OnCancel runs, so the working copy and the preference are rolled back like an ordinary cancel. The exception is not caught; it still reaches the caller unchanged. I track completion with a local bool rather than a catch block, so the original exception and its stack trace pass through untouched. Disposal stays after the result is captured and before OnOK or OnCancel, which keeps the existing comment true. I extend that comment to describe the failure path.

The session start sits in a small private method, BeginSession, called at the top of InvokeView before the view is constructed. The view reads the working copy while it is built, so the re-clone has to happen first. The method also records that a showing has happened, takes the flag snapshot and clears HotlinkInfoChanged. I use a bool for "shown before" instead of a counter, because only the first-versus-later distinction matters. The file header describes the OK and Cancel behaviour, so I rewrite that part to cover the preference restore, the failure path, the re-clone and the new property. The one-table and two-table constructors stay as they are.

Callers keep working as they do today. Both constructors take the same arguments, InvokeView has the same signature and the same true/false meaning, and GetHotlinkInfo still returns the working copy. For a single showing the working copy is the same object as now, so the existing assertions on its file name expression and its clean Dirty state after a cancelled dialog behave as before. The interface the controller implements gains nothing, since the new property lives on the class only.

Tests should pin down the following:
- Cancelling after ticking the preference restores AlwaysWriteMetaData to its earlier value.
- An OK with edits sets HotlinkInfoChanged, and an OK without edits leaves it false.
- A cancel after a changed OK resets HotlinkInfoChanged to false.
- A second showing, after the original was changed externally, presents the original's current file name expression.
- A view that throws while shown leaves the flag and working copy rolled back, and the same exception still reaches the test.

@@ -3,8 +3,11 @@
  * original changes only when the user confirms. InvokeView shows the view with this controller as
  * its source, parented to a native window handle. The view reads the working copy and reaches
  * table columns, the expression dialog, help and metadata permission through the controller. On
- * OK, dirty edits are merged into the original; on Cancel, a dirty copy has the original merged
- * back into it. Bool members are marshalled as one-byte values for native callers.
+ * OK, dirty edits are merged into the original and reported through HotlinkInfoChanged; on Cancel,
+ * or when the dialog fails, a dirty copy has the original merged back into it and the
+ * AlwaysWriteMetaData preference returns to its value from when the dialog opened. Every showing
+ * after the first starts from a fresh clone of the original. Bool members are marshalled as
+ * one-byte values for native callers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     {
 
         bool _alwaysWriteMetaData;
+        bool _alwaysWriteMetaDataOnOpen;    // Preference as it was when the current dialog opened.
+        bool _hotlinkInfoChanged;           // Set when the last dialog merged edits into the original.
+        bool _shownBefore;                  // A dialog has already been shown by this controller.
 
         private LcHotlinkPropsInfo _hpInfo;
         private LcHotlinkPropsInfo _hpInfoOrg;
@@ -52,12 +58,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool InvokeView(IntPtr hWndParent)
         {
+            BeginSession();
             LcHotlinkPropsView hotlinkPropsView = new LcHotlinkPropsView(this);
             WindowWrapper parentWindow = new WindowWrapper(hWndParent);
             // The result is captured before the view is disposed, so OnOK or OnCancel runs after
-            // the dialog window is gone.
-            DialogResult result = hotlinkPropsView.ShowDialog(parentWindow);
-            hotlinkPropsView.Dispose();
+            // the dialog window is gone. If the dialog fails, the session is rolled back as if it
+            // had been cancelled and the exception is passed on to the caller.
+            DialogResult result = DialogResult.Cancel;
+            bool completed = false;
+            try
+            {
+                result = hotlinkPropsView.ShowDialog(parentWindow);
+                completed = true;
+            }
+            finally
+            {
+                hotlinkPropsView.Dispose();
+                if (!completed)
+                    OnCancel();
+            }
             if (result == DialogResult.OK)
             {
                 OnOK();
@@ -70,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the working copy of the current or most recent dialog. Each showing after the
+        /// first works on a new clone of the original, so fetch the copy again after InvokeView.
+        /// </summary>
         public virtual LcHotlinkPropsInfo GetHotlinkInfo()
         {
             return _hpInfo;
@@ -119,17 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the last dialog was confirmed with edits that were merged into the original
+        /// info object; false after Cancel, after OK without edits, and before the first showing.
+        /// </summary>
+        public virtual bool HotlinkInfoChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _hotlinkInfoChanged;
+            }
+        }
+
+        private void BeginSession()
+        {
+            // A later showing starts from the original as it is now, so changes the caller made
+            // to it since the last dialog are neither hidden nor overwritten by a stale copy.
+            if (_shownBefore)
+                _hpInfo = (LcHotlinkPropsInfo)_hpInfoOrg.Clone();
+            _shownBefore = true;
+            _alwaysWriteMetaDataOnOpen = _alwaysWriteMetaData;
+            _hotlinkInfoChanged = false;
+        }
+
         private void OnOK()
         {
-            // Clean copies are skipped, so an OK with no edits leaves the original untouched.
+            // Clean copies are skipped, so an OK with no edits leaves the original untouched and
+            // HotlinkInfoChanged false.
             if (_hpInfo.Dirty)
+            {
                 _hpInfoOrg.Merge(_hpInfo);
+                _hotlinkInfoChanged = true;
+            }
         }
 
         private void OnCancel()
         {
             if (_hpInfo.Dirty)
                 _hpInfo.Merge(_hpInfoOrg);
+            // A preference changed in a cancelled dialog is discarded with the rest of the edits.
+            _alwaysWriteMetaData = _alwaysWriteMetaDataOnOpen;
+            _hotlinkInfoChanged = false;
         }
     }
 }
